The install step covers only the Office apps it finds, yet the update step does nothing unless Word, PowerPoint and Excel all have their add-in. Someone without PowerPoint therefore keeps outdated add-ins for good, and the update still reports success. Updates should also reach machines where only some of the apps have the add-in. The existing all-apps installed check must keep its meaning.

UpdateIfNeededAsync opens by asking IsInstalled, and a false answer makes it return true at once, on the grounds that there is nothing to update. IsInstalled, however, answers a stricter question: it walks Word, PowerPoint and Excel and returns false at the first missing DLL or registry key. InstallAsync is described as installing for the found Office apps, so a machine with only two of them probably ends up with only two add-ins. Such a machine looks uninstalled to the update path, even though it has add-ins that can go stale.

Take a machine with Word and Excel add-ins, no PowerPoint, and an installed version of 1. Today the loop passes Word, fails on the PowerPoint DLL, IsInstalled gives false, and the update returns true without comparing 1 with CurrentVersion, which is 2. With the new condition, Word alone is enough to go on, so the version comparison is reached and the installer runs with "update". A machine with no add-in at all still gets true straight away, and one with all three goes on to the comparison as it does now.

The obvious shortcut is to loosen IsInstalled itself, but it is public and its answer means that every app is covered. Other code, probably a settings page or a setup prompt, may depend on that, so I leave its result alone. Instead I move the check for a single app into its own method and ask it two ways: all apps for IsInstalled, at least one for the update. The app names go into one array so the two questions cannot drift apart. Array.TrueForAll and Array.Exists do the job with the System import already in use, and no interface member has to change.

Error handling needs some care. Today an exception anywhere in the loop is logged and gives false. If the catch moves into the per-app check, IsInstalled behaves the same, because it stops at the first false: one log entry, same text, same answer. For the update question the effect is better: a registry error on Word no longer hides a working Excel add-in. The price is that up to three entries can be logged if every app fails. The comment on UpdateIfNeededAsync also has to say that only a complete absence of add-ins counts as nothing to update.

Callers can notice one thing: on a partly covered machine the update can now launch the installer, and so can return false if that fails, where it used to return true. It still has to be checked that the installer's "update" mode copes with a missing app and writes the new version afterwards; otherwise it would run again at each update check. Tests should pin down none, one, two and all three apps present, a DLL without its registry key counting as absent, and IsInstalled staying false for every partial set.

@@ -37,6 +37,8 @@
         /// </summary>
         private const uint CurrentVersion = 2;
 
+        private static readonly string[] OfficeApps = { "Word", "PowerPoint", "Excel" };
+
         public const string IsLockedCommandPrefix = "isLocked";
         /// <summary>
         /// The trailing space separates the prefix from the JSON body, giving messages like
@@ -60,25 +62,38 @@
         }
 
         /// <summary>
-        /// Returns true only if all three apps have both their DLL and their registry key. The
-        /// first missing item returns false, and any exception is logged and also returns false.
+        /// Returns true only if all three apps have their add-in installed. The check stops at the
+        /// first app without one.
         /// </summary>
         public bool IsInstalled()
         {
-            try
-            {
-                foreach (var app in new[] { "Word", "PowerPoint", "Excel" })
+            return Array.TrueForAll(OfficeApps, IsInstalledForApp);
+        }
+
+        /// <summary>
+        /// Returns true if at least one app has its add-in installed, for example when the other
+        /// Office apps are not present on this machine.
+        /// </summary>
+        private bool IsInstalledForAnyApp()
+        {
+            return Array.Exists(OfficeApps, IsInstalledForApp);
+        }
+
+        /// <summary>
+        /// Returns true only if the app has both its DLL and its registry key. Any exception is
+        /// logged and returns false.
+        /// </summary>
+        /// <param name="app">The name of the app, with the first letter in uppercase</param>
+        private bool IsInstalledForApp(string app)
+        {
+            try
+            {
+                if (!File.Exists(GetInstalledPathOfApp(app)))
                 {
-                    if (!File.Exists(GetInstalledPathOfApp(app)))
-                    {
-                        return false;
-                    }
-
-                    if (Registry.CurrentUser.OpenSubKey(GetRegistryKeyOfApp(app)) == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+
+                return Registry.CurrentUser.OpenSubKey(GetRegistryKeyOfApp(app)) != null;
             }
             catch (Exception e)
             {
@@ -86,8 +101,6 @@
                 TaskUtilities.FireAndForgetQuietAsync(_logger.LogErrorAsync("Failed to check if office addin is installed", e));
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -118,13 +131,13 @@
         }
 
         /// <summary>
-        /// A missing installation counts as success because there is nothing to update. A missing
-        /// version file reads as 0, which is below CurrentVersion 2, so the installer runs with
-        /// "update".
+        /// Having no add-in in any app counts as success because there is nothing to update. One
+        /// installed add-in is enough to continue. A missing version file reads as 0, which is
+        /// below CurrentVersion 2, so the installer runs with "update".
         /// </summary>
         public async Task<bool> UpdateIfNeededAsync()
         {
-            if (!IsInstalled())
+            if (!IsInstalledForAnyApp())
             {
                 return true;
             }
